Once an instance of BLConfigMessageEvents has made a data call, a later SaveDetails on it that validation refuses writes its message into the shared static error object. Other readers can then mistake it for a data-layer error. A refused save should report only through its own instance.

The public field objErr starts out as a private BOError, but it does not stay private. After a save attempt SaveDetails assigns MasterTools.DAL.DAMaster.objErr to it, and the field's own comment says the same happens after each data call. That assignment copies a reference, not contents. From then on the instance and the static field name one object, and the code-1 message that SaveValidation leaves in objErr on the next refused save lands in the data layer's shared state.

Take one instance that saves a valid settings object and then is given one that validation refuses. Under the present lines the first call leaves objErr pointing at DAMaster.objErr, so the second call puts code 1 and its message into that static object, although the data layer was never asked to save anything. With the new lines the second call first gives objErr a new BOError, so code 1 goes there and DAMaster.objErr still holds whatever the first save left in it. A single refused save on a new instance gives the caller the same message as before, since objErr is private at that point either way.

I replace the object at the start of SaveDetails, before SaveValidation runs, because that one spot covers every rule the validation may fail and also an exception thrown by the save itself. Clearing the existing object instead would be wrong: it may be the shared one, and clearing it would wipe the state I want to leave alone. Copying the static error after the save would also break the link, but it needs knowledge of every member of BOError, and it would change what callers hold after a successful data call. I keep the assignment after the save as it is, so a completed attempt still reports the data layer's result.

The message events form creates a BLConfigMessageEvents, calls SaveDetails and shows blEvents.objErr.ErrorMessage, and that keeps working because the field keeps its name and type. A caller that keeps its own reference to objErr across two saves will no longer see a refusal appear in it; it has to read the field again, which is the natural use. The comments on the field and in SaveDetails need to follow, since objErr is no longer reassigned only after a save attempt. A test should run a save that reaches the data layer, then a refused one on the same instance, and check that objErr carries the refusal, is not the same object as DAMaster.objErr, and that the static object's contents are unchanged.

@@ -16,7 +16,9 @@
         #region Constructors
         /// <summary>
         /// Reassigned after each data call from a static error object, so its contents follow that
-        /// shared state rather than anything set earlier on this instance.
+        /// shared state rather than anything set earlier on this instance. SaveDetails begins with
+        /// a fresh object, so that a refused save is reported here without being written into the
+        /// shared one.
         /// </summary>
         public BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
         #endregion
@@ -27,11 +29,17 @@
             DAConfigMessageEvents daEvents = new DAConfigMessageEvents();
             try
             {
+                // An earlier data call on this instance may have left objErr pointing at a static
+                // error object. Start with a new one, so that errors raised here stay out of it.
+                objErr = new BasicTools.BOL.BOError();
+
                 // When validation fails, blnSave stays false and objErr keeps the code-1 message
-                // from SaveValidation, because objErr is only reassigned after a save attempt.
+                // from SaveValidation, because the data layer's error is only taken over after a
+                // save attempt.
                 if (SaveValidation(boMain))
                 {
                     blnSave = daEvents.SaveDetails(boMain);
+                    // From here on objErr is the shared object, not a copy of it.
                     objErr = MasterTools.DAL.DAMaster.objErr;
                 }
                 return blnSave;
